Sounds started from animation events can only be stopped one name at a time, by a stop event carrying that name. If a character dies or is interrupted mid-animation, tracked sounds can keep playing. Owners need a way to silence every tracked sound at once.

The class records one instance ID per sound name that init registers, and stopSe is the way to stop such a sound for good. It works from an AnimationEvent, so it handles only the name that event carries and depends on the event firing. If an animation is cut short before its stop event, the recorded ID stays in _playingSeIds and nothing uses it to end the sound until a later playSe or stopSe event carries the same name. Enemy, EscortTarget and Player each hold their own invoker, so each is a natural place to ask for silence on death or a state change.

The IDs are already here, so I want the operation here too. Enemy passes a callback to init and could collect IDs from it, but every owner would then duplicate this table. Building a fake AnimationEvent per name is no better, since the owner would have to know all the names. A parameterless stopAllSe that walks the table is enough. It calls stop with only the ID, because there is no event to supply a floatParameter; that probably means an immediate stop, which is worth checking in SoundManager.

Writing to a Hashtable while enumerating it can throw, so I copy the keys into an array first and loop over that. Entries at INVALID_ID are skipped, and the singleton is fetched only when there is something to stop, so calling this on an idle character does not touch SoundManager. Names that init did not find have no recorded ID and stay out of reach, so the header comment should say so for both stop methods.

Take a table with "step" at 12, "roar" at 15 and "hit" at INVALID_ID. Today a stop event for "step" stops 12 and leaves 15 recorded. With the new method, 12 and 15 are both stopped, "hit" is passed over, and all three entries end at INVALID_ID. A test should pin that down, along with a second call stopping nothing and an empty table being harmless.

@@ -2,8 +2,9 @@
  * Plays and stops sound effects named by Animation Events through the SoundManager singleton. init
  * scans every clip of the Animator's controller for playSe events and registers each distinct
  * sound name with an invalid ID. playSe stops the previous instance of a registered name before
- * playing it again and records the new ID. stopSe stops the recorded instance and clears it. Names
- * that init did not find still play, but they are never tracked, so stopSe ignores them.
+ * playing it again and records the new ID. stopSe stops the recorded instance and clears it.
+ * stopAllSe does the same for every recorded instance. Names that init did not find still play, but
+ * they are never tracked, so stopSe and stopAllSe ignore them.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,4 +171,23 @@
     // later playSe skip its stop.
     _playingSeIds[ seName ] = SoundManager.INVALID_ID;
   }
+
+  /// <summary>
+  /// 再生IDを保持しているSEを全て停止する.
+  /// </summary>
+  public void stopAllSe()
+  {
+    // 列挙中にテーブルを書き換えないよう、先にSE名を複製しておく.
+    string[] seNames = new string[ _playingSeIds.Count ];
+    _playingSeIds.Keys.CopyTo( seNames, 0 );
+
+    for ( int i = 0; i < seNames.Length; i++ ) {
+      int id = ( int )_playingSeIds[ seNames[ i ] ];
+      if ( id == SoundManager.INVALID_ID ) {
+        continue;
+      }
+      SingletonBaseWithGameObject<SoundManager>.getInstance().stop( id );
+      _playingSeIds[ seNames[ i ] ] = SoundManager.INVALID_ID;
+    }
+  }
 } // CommonAnimSeEventInvoker
